The decoding of the bus device flags (XAT, XAR, XEP, XEZ) and of the model-dependent blockade flag in byte 6 bit 3 is hard to check by eye. Each flag is prepared in one place and put into its list in another. Some intermediate names have nothing to do with the device they carry, and the blockade flag goes through an empty stand-in item and a model test written twice. Each of these flags should be stated once, at the point where it enters its list. Keys, values, order and per-model content must stay exactly as they are.

The job of this code is to say which bit of which byte belongs to which key, and in which list the result lands. For the bus devices that statement is currently split in two. A first run of lines builds one local per flag with its key, byte and bit, and a second run adds those locals to the list. To confirm that XAR2 is bit 5 and sits sixth in the list, I have to read two places and trust the local name that joins them.

In the general decoding that local name does not help at all. The item with key DEVICE_BUS_AB_XAT1 is called PgmItem, the one for XAT4 is RefItem, and the one for XAR4 is TryItem. Nothing in those names points to the device, so a swapped pair of Add calls would look perfectly normal. The values are right today, but only the keys show it, and the keys are not on the lines that decide the order.

The list called ABBusGeneralDevices has better names, since XAT1 holds the XAT1 flag, but the same split. Eighteen locals are built from bytes 4, 5 and 6, and eighteen Add calls follow further down. The build order and the add order already agree, going XAT, XAR, XEP, then XEZ. The second run therefore carries no information of its own. It is only a second chance to get something wrong.

The blockade flag in byte 6 bit 3 has a more tangled form of the same problem. BlockPhoneAccess is built for every model, then an empty Item is created as a placeholder, then a test for AMT 1000 Smart and AMT 2018 E/Smart replaces the placeholder with the registering-button item. Further down the same test is written again to choose which of the two is added. If someone extends one test to another model and forgets the other, that model either receives an Item with no key or builds one that is silently dropped.

So I want one statement per flag, sitting where the flag enters its list. For the bus devices, each Add call receives the item directly, with key, byte, bit and type on the same line. For byte 6 bit 3, each branch of the remaining model test builds its own item. The placeholder and the first test then have no purpose, and BlockPhoneAccess no longer needs to exist before the branch is known.

The obvious alternative is an array of keys and a loop that uses the array position as the bit number. It would be shorter, but the bit would become implicit, and inserting a key in the middle would shift every later flag without a visible sign. Here the bit number is the fact a reader comes to check against the protocol, so I prefer to keep it written next to the key. The calls also keep the same literal arguments they have now, which makes the comparison with the present code mechanical.

I also considered one shared routine for the XAT and XAR flags, because byte 11 in the general answer and byte 4 in the bus answer have the same layout. The two places read through different helpers, though: ReadBitAsString in the first and ReadBitAsStringGeneric in the second. Whether both give the same text for a set bit still has to be checked, and merging them would quietly rest on that. Each place keeps its own helper, so no value can change because of this work.

Take a bus answer with 0x21 in byte 4 and 0x10 in byte 5. In byte 4 bits 0 and 5 are set, so under the present lines XAT1 and XAR2 hold the text for a set bit, and their Add calls put them first and sixth. In byte 5 only bit 4 is set, which is XEZ1, and it lands thirteenth, after eight items from byte 4 and the four XEP items. Under the new lines the same three reads happen with the same arguments, and the items are added as the first, sixth and thirteenth calls. Every other flag holds the text for a clear bit, before and after.

Now take 0x08 in byte 6 of the general answer, where only bit 3 is set. For AMT 2018 E/Smart the present code reads that bit twice, once into BlockPhoneAccess, which is then discarded, and once into the registering-button item, which is added after the keyboard blockade. The new code reads it once and adds that same registering-button item in the same position. For AMT 2018 E3G the present code builds the phone-access item and an empty one and adds the first. The new code builds and adds only the phone-access item.

AMT 1016 NET is the case to watch, because it gets neither item. Today the bit is read for it and the result thrown away, while afterwards the bit is simply not read. That cannot turn a failing answer into a passing one, because bits 0, 1 and 2 of the same byte are read just before and bits 4, 5 and 6 just after, for every model. An answer too short to contain byte 6 still fails there. The exclusion itself stays in the else-if exactly as it is written now.

The timing of the additions in the bus method does shift slightly. Today all eighteen reads finish before the first item enters the list, while afterwards the list fills as the reads go. With an answer of only six bytes, the read of byte 6 for XEZ5 probably throws, and at that moment the list is empty today and would hold sixteen items afterwards. The return of ABBusGeneralDevices is not reached in either case. The list is probably local to the method, so nobody should see the partial content, but that is the one point I want to confirm before relying on it.

Some comments have to follow. The one above the blockade branch speaks of BlockPhoneAccess by its local name, which goes away, so it should describe the outcome per model instead. At the spot where the other byte 6 items are built, bit 3 would now be an unexplained gap between bits 2 and 4, so a short remark there should say why its item is built later. The comment on the eighteen-item order stays true, but it should say that the calls above it set that order.

Tests should pin the content of the lists rather than the shape of the code. For the bus answer, setting one bit at a time across byte 4, byte 5 and the low two bits of byte 6 should mark exactly one item each time, with the expected key at the expected position, and the count should stay at eighteen. For the general answer, the same walk over byte 11 for AMT 4010 Smart covers the eight flags whose local names are misleading today.

For byte 6 bit 3, four model names are enough: AMT 1000 Smart, AMT 2018 E/Smart, AMT 1016 NET and any other, such as AMT 2018 E3G. The first two should show the registering-button key and no phone-access key, the third neither of them, and the last the phone-access key only. In each case the activation-problem item should come directly after. All of these checks should pass on the present code too, which is exactly what makes them useful for a rewrite that is meant to change no result.

@@ -106,17 +106,8 @@
                     Item ResetBlockadeItem = new Item { Key = ItemKeys.BLOCKADE_RESETBLOCKADE, Value = ReadBitAsString(data, 6, 0), TargetType = ItemType.Flag };
                     Item RemoteControlBlockadeItem = new Item { Key = ItemKeys.BLOCKADE_REMOTECONTROLBLOCKADE, Value = ReadBitAsString(data, 6, 1), TargetType = ItemType.Flag };
                     Item KeyboardBlockadeItem = new Item { Key = ItemKeys.BLOCKADE_KEYBOARDBLOCKADEIFPASSWORDINCORRECT, Value = ReadBitAsString(data, 6, 2), TargetType = ItemType.Flag };
-                    Item BlockPhoneAccess = new Item { Key = ItemKeys.BLOCKADE_BLOCKSPHONEACCESS, Value = ReadBitAsString(data, 6, 3), TargetType = ItemType.Flag };
-                    // This empty Item is only a placeholder. It is replaced and added only under
-                    // the same two-model condition used when Blockade is filled below.
-                    Item BlockSensorControlRegisteringButtonItem = new Item();
-                    if (centralModel.Equals("AMT 1000 Smart") || centralModel.Equals("AMT 2018 E/Smart"))
-                    {
-                        // For these two models, byte 6 bit 3 is reported under the
-                        // registering-button key. BlockPhoneAccess above is read from the same
-                        // bit.
-                        BlockSensorControlRegisteringButtonItem = new Item { Key = ItemKeys.BLOCKADE_BLOCK_SENSOR_CONTROL_REGISTERING_BUTTON, Value = ReadBitAsString(data, 6, 3), TargetType = ItemType.Flag };
-                    }
+                    // The key of bit 3 depends on the model, so its item is built further down, at
+                    // the point where it is added to Blockade.
                     Item BlocksActivationProblemResendItem = new Item { Key = ItemKeys.BLOCKADE_BLOCKSACTIVATIONPROBLEMRESEND, Value = ReadBitAsString(data, 6, 4), TargetType = ItemType.Flag };
                     Item BlocksLowBatteryDetecionItem = new Item { Key = ItemKeys.BLOCKADE_BLOCKSLOWBATTERYDETECTION, Value = ReadBitAsString(data, 6, 5), TargetType = ItemType.Flag };
                     Item BlockClockExhibitionItem = new Item { Key = ItemKeys.BLOCKADE_BLOCKSCLOCKEXHIBITION, Value = ReadBitAsString(data, 6, 6), TargetType = ItemType.Flag };
@@ -125,17 +116,17 @@
                     generalWrapper.Blockade.Items.Add(ResetBlockadeItem);
                     generalWrapper.Blockade.Items.Add(RemoteControlBlockadeItem);
                     generalWrapper.Blockade.Items.Add(KeyboardBlockadeItem);
-                    // Byte 6 bit 3 enters the list at most once. AMT 1000 Smart and AMT 2018
-                    // E/Smart get the registering-button item, and AMT 1016 NET gets neither item.
-                    // Every other name gets BlockPhoneAccess. Example: "AMT 2018 E3G" fails the
-                    // first test and is not AMT 1016 NET, so it gets BlockPhoneAccess.
+                    // Byte 6 bit 3 enters the list at most once, and each branch reads it under
+                    // its own key. AMT 1000 Smart and AMT 2018 E/Smart get the registering-button
+                    // item, AMT 1016 NET gets no item for this bit, and every other name, such as
+                    // "AMT 2018 E3G", gets the phone-access item.
                     if (centralModel.Equals("AMT 1000 Smart") || centralModel.Equals("AMT 2018 E/Smart"))
                     {
-                        generalWrapper.Blockade.Items.Add(BlockSensorControlRegisteringButtonItem);
+                        generalWrapper.Blockade.Items.Add(new Item { Key = ItemKeys.BLOCKADE_BLOCK_SENSOR_CONTROL_REGISTERING_BUTTON, Value = ReadBitAsString(data, 6, 3), TargetType = ItemType.Flag });
                     }
                     else if (!centralModel.Equals("AMT 1016 NET"))
                     {
-                        generalWrapper.Blockade.Items.Add(BlockPhoneAccess);
+                        generalWrapper.Blockade.Items.Add(new Item { Key = ItemKeys.BLOCKADE_BLOCKSPHONEACCESS, Value = ReadBitAsString(data, 6, 3), TargetType = ItemType.Flag });
                     }
                     generalWrapper.Blockade.Items.Add(BlocksActivationProblemResendItem);
                     generalWrapper.Blockade.Items.Add(BlocksLowBatteryDetecionItem);
@@ -234,23 +225,14 @@
                         {
                             // Byte 11 maps bits 0 to 3 to XAT1 to XAT4 and bits 4 to 7 to XAR1 to
                             // XAR4. The keys decide which device each bit belongs to.
-                            Item PgmItem = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT1, Value = ReadBitAsString(data, 11, 0), TargetType = ItemType.Flag };
-                            Item PswItem = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT2, Value = ReadBitAsString(data, 11, 1), TargetType = ItemType.Flag };
-                            Item QtdItem = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT3, Value = ReadBitAsString(data, 11, 2), TargetType = ItemType.Flag };
-                            Item RefItem = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT4, Value = ReadBitAsString(data, 11, 3), TargetType = ItemType.Flag };
-                            Item ResItem = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR1, Value = ReadBitAsString(data, 11, 4), TargetType = ItemType.Flag };
-                            Item SenItem = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR2, Value = ReadBitAsString(data, 11, 5), TargetType = ItemType.Flag };
-                            Item SetItem = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR3, Value = ReadBitAsString(data, 11, 6), TargetType = ItemType.Flag };
-                            Item TryItem = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR4, Value = ReadBitAsString(data, 11, 7), TargetType = ItemType.Flag };
-
-                            generalWrapper.DeviceBusAB.Items.Add(PgmItem);
-                            generalWrapper.DeviceBusAB.Items.Add(PswItem);
-                            generalWrapper.DeviceBusAB.Items.Add(QtdItem);
-                            generalWrapper.DeviceBusAB.Items.Add(RefItem);
-                            generalWrapper.DeviceBusAB.Items.Add(ResItem);
-                            generalWrapper.DeviceBusAB.Items.Add(SenItem);
-                            generalWrapper.DeviceBusAB.Items.Add(SetItem);
-                            generalWrapper.DeviceBusAB.Items.Add(TryItem);
+                            generalWrapper.DeviceBusAB.Items.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT1, Value = ReadBitAsString(data, 11, 0), TargetType = ItemType.Flag });
+                            generalWrapper.DeviceBusAB.Items.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT2, Value = ReadBitAsString(data, 11, 1), TargetType = ItemType.Flag });
+                            generalWrapper.DeviceBusAB.Items.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT3, Value = ReadBitAsString(data, 11, 2), TargetType = ItemType.Flag });
+                            generalWrapper.DeviceBusAB.Items.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT4, Value = ReadBitAsString(data, 11, 3), TargetType = ItemType.Flag });
+                            generalWrapper.DeviceBusAB.Items.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR1, Value = ReadBitAsString(data, 11, 4), TargetType = ItemType.Flag });
+                            generalWrapper.DeviceBusAB.Items.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR2, Value = ReadBitAsString(data, 11, 5), TargetType = ItemType.Flag });
+                            generalWrapper.DeviceBusAB.Items.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR3, Value = ReadBitAsString(data, 11, 6), TargetType = ItemType.Flag });
+                            generalWrapper.DeviceBusAB.Items.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR4, Value = ReadBitAsString(data, 11, 7), TargetType = ItemType.Flag });
                          
                             // Byte 12 bit 0 is the last index this method reads, and only for AMT
                             // 4010 Smart.
@@ -289,49 +271,31 @@
             {
                 // Byte 4 uses the same bit layout that ReadGeneral uses for byte 11 on AMT 4010
                 // Smart: bits 0 to 3 are XAT1 to XAT4 and bits 4 to 7 are XAR1 to XAR4.
-                Item XAT1 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT1, Value = ReadBitAsStringGeneric(data, 4, 0), TargetType = ItemType.Flag };
-                Item XAT2 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT2, Value = ReadBitAsStringGeneric(data, 4, 1), TargetType = ItemType.Flag };
-                Item XAT3 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT3, Value = ReadBitAsStringGeneric(data, 4, 2), TargetType = ItemType.Flag };
-                Item XAT4 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT4, Value = ReadBitAsStringGeneric(data, 4, 3), TargetType = ItemType.Flag };
-                Item XAR1 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR1, Value = ReadBitAsStringGeneric(data, 4, 4), TargetType = ItemType.Flag };
-                Item XAR2 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR2, Value = ReadBitAsStringGeneric(data, 4, 5), TargetType = ItemType.Flag };
-                Item XAR3 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR3, Value = ReadBitAsStringGeneric(data, 4, 6), TargetType = ItemType.Flag };
-                Item XAR4 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR4, Value = ReadBitAsStringGeneric(data, 4, 7), TargetType = ItemType.Flag };
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT1, Value = ReadBitAsStringGeneric(data, 4, 0), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT2, Value = ReadBitAsStringGeneric(data, 4, 1), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT3, Value = ReadBitAsStringGeneric(data, 4, 2), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAT4, Value = ReadBitAsStringGeneric(data, 4, 3), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR1, Value = ReadBitAsStringGeneric(data, 4, 4), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR2, Value = ReadBitAsStringGeneric(data, 4, 5), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR3, Value = ReadBitAsStringGeneric(data, 4, 6), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XAR4, Value = ReadBitAsStringGeneric(data, 4, 7), TargetType = ItemType.Flag });
 
                 // Byte 5 bits 0 to 3 are XEP1 to XEP4 and bits 4 to 7 are XEZ1 to XEZ4.
-                Item XEP1 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XEP1, Value = ReadBitAsStringGeneric(data, 5, 0), TargetType = ItemType.Flag };
-                Item XEP2 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XEP2, Value = ReadBitAsStringGeneric(data, 5, 1), TargetType = ItemType.Flag };
-                Item XEP3 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XEP3, Value = ReadBitAsStringGeneric(data, 5, 2), TargetType = ItemType.Flag };
-                Item XEP4 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XEP4, Value = ReadBitAsStringGeneric(data, 5, 3), TargetType = ItemType.Flag };
-                Item XEZ1 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XEZ1, Value = ReadBitAsStringGeneric(data, 5, 4), TargetType = ItemType.Flag };
-                Item XEZ2 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XEZ2, Value = ReadBitAsStringGeneric(data, 5, 5), TargetType = ItemType.Flag };
-                Item XEZ3 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XEZ3, Value = ReadBitAsStringGeneric(data, 5, 6), TargetType = ItemType.Flag };
-                Item XEZ4 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XEZ4, Value = ReadBitAsStringGeneric(data, 5, 7), TargetType = ItemType.Flag };
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XEP1, Value = ReadBitAsStringGeneric(data, 5, 0), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XEP2, Value = ReadBitAsStringGeneric(data, 5, 1), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XEP3, Value = ReadBitAsStringGeneric(data, 5, 2), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XEP4, Value = ReadBitAsStringGeneric(data, 5, 3), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XEZ1, Value = ReadBitAsStringGeneric(data, 5, 4), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XEZ2, Value = ReadBitAsStringGeneric(data, 5, 5), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XEZ3, Value = ReadBitAsStringGeneric(data, 5, 6), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XEZ4, Value = ReadBitAsStringGeneric(data, 5, 7), TargetType = ItemType.Flag });
                 // Only bits 0 and 1 of byte 6 are read, for XEZ5 and XEZ6. The other six bits are
                 // not read here.
-                Item XEZ5 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XEZ5, Value = ReadBitAsStringGeneric(data, 6, 0), TargetType = ItemType.Flag };
-                Item XEZ6 = new Item { Key = ItemKeys.DEVICE_BUS_AB_XEZ6, Value = ReadBitAsStringGeneric(data, 6, 1), TargetType = ItemType.Flag };
-
-                // The list order is XAT, XAR, XEP, then XEZ. A successful call always returns
-                // exactly 18 items.
-                ABBusGeneralDevices.Add(XAT1);
-                ABBusGeneralDevices.Add(XAT2);
-                ABBusGeneralDevices.Add(XAT3);
-                ABBusGeneralDevices.Add(XAT4);
-                ABBusGeneralDevices.Add(XAR1);
-                ABBusGeneralDevices.Add(XAR2);
-                ABBusGeneralDevices.Add(XAR3);
-                ABBusGeneralDevices.Add(XAR4);
-                ABBusGeneralDevices.Add(XEP1);
-                ABBusGeneralDevices.Add(XEP2);
-                ABBusGeneralDevices.Add(XEP3);
-                ABBusGeneralDevices.Add(XEP4);
-                ABBusGeneralDevices.Add(XEZ1);
-                ABBusGeneralDevices.Add(XEZ2);
-                ABBusGeneralDevices.Add(XEZ3);
-                ABBusGeneralDevices.Add(XEZ4);
-                ABBusGeneralDevices.Add(XEZ5);
-                ABBusGeneralDevices.Add(XEZ6);
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XEZ5, Value = ReadBitAsStringGeneric(data, 6, 0), TargetType = ItemType.Flag });
+                ABBusGeneralDevices.Add(new Item { Key = ItemKeys.DEVICE_BUS_AB_XEZ6, Value = ReadBitAsStringGeneric(data, 6, 1), TargetType = ItemType.Flag });
+
+                // The calls above also set the list order: XAT, XAR, XEP, then XEZ. A successful
+                // call always returns exactly 18 items.
 
                 return ABBusGeneralDevices;
             }
